ShowInterstitial always asks the ad controller to show an interstitial. Nothing limits how often this happens. A game that calls it at every level end, retry or menu change can push full-screen ads at players seconds apart. Each caller would then need its own timer to prevent that. I want the manager to support a configurable minimum gap between interstitials, set from the inspector like the unit IDs. Calls inside that gap should be ignored, and callers should be able to ask whether an interstitial may be shown now and how long remains. The default must keep today's behaviour.

Today ShowInterstitial is a single line that forwards to ShowInterstitialAd on the controller singleton. No condition is checked first. The manager tracks interstitial state through OnInterstitialLoaded, OnInterstitialOpened and OnInterstitialClosed, but OnInterstitialOpened has an empty body. The manager never records when an interstitial was actually on screen. So it has nothing to decide with, and every call goes through.

Pacing interstitials is a core job of an ad manager, so I want it here rather than in every caller. I'll add a public float interstitialCooldown, defaulting to 0, next to bannerID and interstitialID, so it can be set in the inspector the same way. I'll also add a private _lastInterstitialTime that starts at -1 to mean "none shown yet". A public InterstitialCooldownRemaining property returns the seconds still to wait. It returns 0 when the cooldown is 0 or less, or when no interstitial has been recorded. Otherwise it returns Mathf.Max(0, cooldown minus elapsed). CanShowInterstitial is true when that remaining time is 0. ShowInterstitial returns early when CanShowInterstitial is false and otherwise calls ShowInterstitialAd exactly as before.

The timestamp matters most. Stamping it inside ShowInterstitial would count calls that never put an ad on screen, for example when nothing has loaded yet. So I'll stamp it in OnInterstitialOpened, which fires only when the ad really appears. I'll stamp it again in OnInterstitialClosed. The cooldown then counts from the moment the player returns to the game, and it also blocks a second request while one ad is still open. I'll read Time.realtimeSinceStartup rather than Time.time. Games often set timeScale to 0 while an interstitial covers the screen, and a scaled clock would stall the countdown.

I considered also making CanShowInterstitial depend on _isInterstitialAdReady. That flag is set by OnInterstitialLoaded and cleared on close, so it looks like a natural fit. But folding it in would change what ShowInterstitial does when no ad is loaded, and the task does not ask for that. Today the call is forwarded regardless. With the default cooldown it must still be forwarded, so the new gate looks only at time.

Here is a worked example with interstitialCooldown set to 60. An ad opens at realtime 100 and closes at 115, so _lastInterstitialTime ends at 115. A call at 150 finds elapsed = 35 and remaining = 25. CanShowInterstitial is false and the call is ignored. Under the present lines that call would show a second ad. A call at 176 finds elapsed = 61 and remaining = 0, so it goes through. With the default of 0, InterstitialCooldownRemaining returns 0 at once, CanShowInterstitial is true, and every call reaches ShowInterstitialAd as it does now.

For edge cases, a negative cooldown is treated like 0 because the check is "<= 0". Before any interstitial has opened, _lastInterstitialTime is -1, which also yields 0 remaining. So the first ad of a session is never held back, even with a cooldown configured. If the controller never raises the opened event for a failed show, no timestamp is written and the next call is not blocked, which seems correct. Changing interstitialCooldown at runtime takes effect on the next check, since nothing caches the computed value.

Callers keep working unchanged. The test code calls ads.ShowInterstitial() with no setup, so the cooldown stays at 0 and behaviour is identical. The scene setup only assigns bannerID and interstitialID, so the new public field keeps its default there. Nothing on the banner side is touched. I'll also extend the header comment so its summary of the interstitial flow mentions the cooldown.

A test should pin down three things. With the default cooldown, CanShowInterstitial is true both before and after an interstitial opens. With a positive cooldown and no interstitial opened yet, the remaining time is 0. After the opened and closed callbacks with a positive cooldown, CanShowInterstitial turns false and the remaining time is positive and no greater than the cooldown.

@@ -4,6 +4,8 @@
  * subscribes to the load and close events. Banner state is kept in two flags: BannerLoaded sets
  * the ready flag, ShowBanner sets the showing flag, and DestroyBanner clears both. Creating a new
  * banner clears only the ready flag. Each closed interstitial starts loading the next one.
+ * ShowInterstitial ignores calls made within interstitialCooldown seconds of the last
+ * interstitial being opened or closed; a cooldown of 0 lets every call through.
  */
 using UnityEngine;
 
@@ -11,8 +13,12 @@
 
 	public string bannerID;
 	public string interstitialID;
+	// Minimum number of real-time seconds between two interstitials; 0 or less disables the limit.
+	public float interstitialCooldown = 0f;
 	private GoogleMobileAdBanner _banner;
 	private bool _isInterstitialAdReady;
+	// Real time at which the last interstitial opened or closed, -1 until one has been shown.
+	private float _lastInterstitialTime = -1f;
 	private bool _isBannerReady;
 	private bool _isShowingBanner;
 	private int m_Rect_x;
@@ -106,8 +112,33 @@
 		}
 	}
 	
+	/*
+	 * <summary>
+	 * Seconds left before ShowInterstitial will show another interstitial; 0 when one may be shown now
+	 * </summary>
+	 */
+	public float InterstitialCooldownRemaining
+	{
+		get
+		{
+			if (interstitialCooldown <= 0f || _lastInterstitialTime < 0f)
+				return 0f;
+			float elapsed = Time.realtimeSinceStartup - _lastInterstitialTime;
+			return Mathf.Max(0f, interstitialCooldown - elapsed);
+		}
+	}
+
+	public bool CanShowInterstitial
+	{
+		get { return InterstitialCooldownRemaining <= 0f; }
+	}
+
 	public void ShowInterstitial() 
 	{
+		// Calls that fall inside the cooldown are ignored, so rapid level ends or menu changes do
+		// not show back-to-back interstitials.
+		if (!CanShowInterstitial)
+			return;
 		SA_Singleton<AndroidAdMobController>.instance.ShowInterstitialAd();
 	}
 
@@ -133,6 +164,8 @@
 	private void OnInterstitialClosed() 
 	{
 		_isInterstitialAdReady = false;
+		// The cooldown counts from the moment the player is back in the game.
+		_lastInterstitialTime = Time.realtimeSinceStartup;
 		// Loading the next interstitial right after a close keeps one loading for the following
 		// ShowInterstitial call.
 		SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd();
@@ -140,6 +173,8 @@
 
 	private void OnInterstitialOpened() 
 	{
+		// Stamping on open also blocks a second request while this interstitial is on screen.
+		_lastInterstitialTime = Time.realtimeSinceStartup;
 	}	
 
 	private void OnInterstitialLoaded()
